When all plans are closed in turn, the step that deletes one plan and arranges for the next is written out twice, once for the "don't save" answer and once for the path that shows no prompt. The copies must agree on when the end-of-deletion callback is cleared, or the chain breaks. Keep that step in one place, with no change in behaviour.

Closing every plan works as a chain. A closure goes into EndClose, DeletePlan(go) is started, and when the deletion finishes the closure sets EndClose to null and calls CloseAllPlan(action) for the next plan. Those five lines stand twice with only the indentation differing: once inside the callback handed to the message box, and once in the else branch that needs no message box. The cause is simply that both paths end in the same step and nothing gives that step a name.

The duplication matters because the order inside the step is delicate. EndClose has to be set before DeletePlan(go) is called, and it has to be cleared before CloseAllPlan(action) runs, because the next pass may store a fresh closure there. If someone swapped those two lines in just one copy, the chain would wipe out its own continuation, and only for users who take that path. I want the ordering in a single private method, DeletePlanThenContinue, with a comment that says why the clearing comes first.

A tempting shortcut is to assign EndClose once, ahead of the branch, so that both paths only call DeletePlan(go). I reject it: the callback would then be set while the message box is still waiting for an answer, and would probably stay behind if the user backs out, to fire after some later, unrelated deletion. A local delegate variable is another option, but I would have to check that its type matches what the message box accepts. Keeping a lambda at that argument and calling a method from it avoids the question, and the method can carry its own documentation.

Take an action callback X and a close button B. On the path without a prompt, the present lines store a closure over X, call DeletePlan(B), and later clear EndClose and call CloseAllPlan(X). With the new method the else branch calls DeletePlanThenContinue(B, X), which does the same things in the same order. Choosing not to save gives the same sequence for B and X, still only once the user has answered. If action is null, null is passed along to CloseAllPlan exactly as it is now. The new parameter has type UnityAction, to match what is being forwarded.

The comment on EndClose says that CloseAllPlan assigns the closures, which stops being accurate, so it has to name the new method. EndClose itself stays public with the same type, and nothing changes for outside code that uses it. A test should pin down that each finished deletion runs the continuation once, that EndClose is already null when CloseAllPlan is entered again, and that both the "don't save" answer and the path without a prompt carry on to the next plan with the same action.

@@ -40,8 +40,8 @@
     public GameObject curSelectItem;
     public ToggleButton[] togButton;
     /// <summary>
-    /// One-shot callback run at the end of DeletePlan's tween. Each closure CloseAllPlan assigns
-    /// clears it before recursing, so it fires once per deletion.
+    /// One-shot callback run at the end of DeletePlan's tween. Each closure DeletePlanThenContinue
+    /// assigns clears it before calling CloseAllPlan again, so it fires once per deletion.
     /// </summary>
     public Action EndClose;
     public bool isOne = true;
@@ -134,22 +134,26 @@
                         }));
                     },
                     () => {
-                        EndClose = () => {
-                            EndClose = null;
-                            CloseAllPlan(action);
-                        };
-                        DeletePlan(go);
+                        DeletePlanThenContinue(go, action);
                     },
                     null);
 
             } else {
-                EndClose = () => {
-                    EndClose = null;
-                    CloseAllPlan(action);
-                };
-                DeletePlan(go);
-            }
-        }
+                DeletePlanThenContinue(go, action);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the plan behind the close button go, then lets CloseAllPlan go on with the next one.
+    /// EndClose is cleared before CloseAllPlan runs, because that pass may assign a new closure.
+    /// </summary>
+    void DeletePlanThenContinue(GameObject go, UnityAction action) {
+        EndClose = () => {
+            EndClose = null;
+            CloseAllPlan(action);
+        };
+        DeletePlan(go);
     }
 
     public void ShowCloseBtn(bool isTrue) {
